Hero stats can only be looked up by the soldier's numeric ID, but each hero also comes from a named prefab such as Hero_02, and that name is already stored in its model. Code and tests that know a hero by prefab name must copy the whole array and search it themselves. Please add a lookup by name that reports a missing name the same way an unknown ID is reported today.

Right now a model can be reached in two ways. `SoldierInfoByID` indexes `m_Soldier`, which is keyed by `soldier.ID`, and throws `KeyNotFoundException` for an ID that was never loaded. `SoldierArray` returns every model. Each model also stores a `Name`, which Awake takes from the instance name with "(Clone)" stripped, so it is the prefab's own name. Nothing in the class looks that name up. The ID read from `SoldierComponent` can differ from the file index, so a caller that knows a hero as "Hero_02" cannot safely turn that into an ID. It has to call `SoldierArray`, which builds a new array each time, and scan it by hand.

I will add a public `SoldierInfoByName(string name)` that walks `m_Soldier.Values` and returns the first model whose `Name` equals the argument. I could keep a second dictionary keyed by name and fill it next to `m_Soldier.Add`. That would touch the field declaration, the initialisation and the loading loop, and it would add a second `Add` that can throw partway through Awake. The table holds only as many heroes as there are consecutive prefabs under Units, so a linear scan over the existing dictionary is cheap. It also keeps Awake and the single source of truth unchanged.

For a missing name the method throws `KeyNotFoundException` with a message that gives the name. `SoldierInfoByID` already behaves this way through the dictionary indexer, and a test asserts that exception for an unknown ID, so callers can handle both lookups the same way. I am not adding a null-returning variant. `KeyNotFoundException` lives in `System.Collections.Generic`, which the class already imports, so no new import is needed. The match is an exact, case-sensitive string comparison. A null argument matches no model, since names come from instance names, and so it ends in the same exception. Prefab names under Units/Hero_XX are unique by path, so at most one model matches.

For example, suppose the hero loaded from Units/Hero_02 has `soldier.ID` 2, as the existing archer test probably assumes. Today `SoldierInfoByName("Hero_02")` does not exist, and the only route is searching `SoldierArray`. After the change the call returns the same model object that `SoldierInfoByID(2)` returns. `SoldierInfoByName("Hero_99")`, or a lower-case "hero_02", throws `KeyNotFoundException` with the message "No soldier named hero_02". Existing callers of `SoldierInfoByID` and `SoldierArray` see no difference, because neither member changes.

The header comment lists the public lookups, so I will extend it to mention lookup by prefab name. A test should check three things. The name of a loaded prefab returns the same reference as its ID lookup. The name with "(Clone)" appended is not found, which confirms the stripping. An unknown name throws `KeyNotFoundException`, matching the existing ID case.

@@ -3,7 +3,8 @@
  * onward in order until a load returns null. Each prefab is instantiated hidden and inactive so
  * its SoldierComponent, SoldierAttack and SoldierMove values can be copied into a
  * SoldierInfoModel, and the instance is then destroyed. Each model is keyed by the soldier's own
- * ID. SoldierArray returns the models as an array, and SoldierInfoByID looks up a single one.
+ * ID. SoldierArray returns the models as an array, SoldierInfoByID looks up a single one by
+ * ID, and SoldierInfoByName looks up a single one by its prefab name, such as Hero_01.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,4 +85,17 @@
 		return m_Soldier [ID];
 	}
 
+	public SoldierInfoModel SoldierInfoByName(string name) {
+		// Names are the prefab names with (Clone) removed, as stored in Awake. The match is
+		// exact and case-sensitive. The list is short, so a scan of the values is enough.
+		foreach (SoldierInfoModel model in m_Soldier.Values) {
+			if (model.Name == name) {
+				return model;
+			}
+		}
+
+		// Throw the same exception as SoldierInfoByID so callers can handle both lookups alike.
+		throw new KeyNotFoundException ("No soldier named " + name);
+	}
+
 }
